An NFS-e here carries the service value, the discount and the six tax amounts, but never says how much the tomador withholds or how much the issuer actually receives. The flag marking ISS as withheld is inert: ticking it changes nothing on the note and tells a bound screen nothing. We want the note to offer the total withheld and the net amount receivable, counting ISS only when it is withheld, and to keep both current on screen when values, rates, tax amounts or that flag change. Existing tax amounts and the calculation base must stay as they are.

The model computes every ingredient of the net amount and stops one step short. `Recalcular` turns the base and the six rates into `ValorIss`, `ValorPis`, `ValorCofins`, `ValorCsll`, `ValorIrrf` and `ValorInss`, then raises an event for `ValorBaseCalculo`. Nothing in that section adds the withheld amounts together or takes them off the service value, so anyone needing the receivable figure has to redo the sum elsewhere. `IssRetido` is the clearest symptom: it is an auto-property, documented as a plain flag, so setting it raises no event and affects no amount.

Take a service of 1000 with a discount of 50 and deductions of 150, giving a base of 800. With ISS at 5%, PIS at 0.65%, COFINS at 3%, CSLL at 1%, IRRF at 1.5% and INSS at zero, the amounts are 40.00, 5.20, 24.00, 8.00, 12.00 and 0.00. Today the note ends there, whether `IssRetido` is true or false. With the new properties the federal part comes to 49.20, so `ValorTotalRetido` is 49.20 and `ValorLiquido` is 900.80 while ISS is not withheld. Setting the flag moves them to 89.20 and 860.80, and `ValorIss` stays at 40.00.

The starting point for the net value matters. `ValorBaseCalculo` is tempting because it already exists, but it subtracts `ValorDeducoes`, which reduces what is taxed and not what the customer pays. Starting from the base would give 750.80 in the example, understating the receivable by the whole 150. The discount does lower the price, so the net value is `ValorServico` minus `ValorDesconto` minus the withheld total.

On which taxes count as withheld, I follow the model's own vocabulary. The class summary speaks of ISS on one side and "retenções federais" on the other, and ISS is the only tax with a flag of its own. So the five federal amounts always enter the total and ISS enters conditionally. An issuer that pays PIS and COFINS itself without any withholding would probably leave those rates at zero; separating the two cases would need a new stored field, which goes beyond what is wanted here.

Both figures are derived on read, in the way `ValorBaseCalculo` already is. Storing them would add values able to drift from the amounts they come from, and would raise the question of persisting them. It also suits stored amounts: the comment on the setters says a loader that assigns them after the inputs keeps them, and a derived total simply uses whatever is held, even if it differs from what the rates would give now.

Being derived, they need somebody to announce them. `IssRetido` gets a backing field and goes through `SetProperty`, raising the two events only on a real change. It does not call `Recalcular`, since that would overwrite stored tax amounts merely because a checkbox moved. This is new behaviour on an existing member: the flag now raises its own change event. Its type, default and accessors remain the same, so code that reads or assigns it compiles as before.

The six amount setters need the same treatment, because an amount can be assigned directly without passing through `Recalcular`. If only `Recalcular` announced the net value, a hand-adjusted `ValorIrrf` would leave the bound figure stale. `Recalcular` must still announce it too: with every rate at zero, raising the service from 1000 to 1200 leaves all six amounts at zero, their setters see no change, and yet the net value goes up by 200.

The consequence is some repetition. One rate change normally alters one amount and announces the pair twice; a change to the service value may alter all six and announce it seven times, with a listener able to read a partly updated figure in between. I considered a suppression flag around the recalculation, but it would add state to guard for the sake of two cheap sums. The last announcement comes after every amount is written, so a bound display ends on the right value. A small helper, `NotificarLiquido`, keeps the pair of events together.

I do not clamp at zero. `ValorBaseCalculo` goes negative when the discount exceeds the service, and the amounts follow it; hiding that only in the net figure would mask a bad input. No extra rounding is added either: computed amounts already have two places, so the sum is exact to the cent when service and discount are.

A test should pin the example with the flag off and on, and check that toggling it leaves `ValorIss` untouched. It should also cover the deduction case, a directly assigned amount that changes the net value and raises its event, and the zero-rate case where only the service value moves. Whether the view model that copies one note into another also carries `IssRetido` across still has to be checked, since the copy's net value now depends on it.

@@ -1,10 +1,11 @@
 /*
  * Models an NFS-e (DPS) for binding, on top of ModeloObservavel. Tomador fields, the three value
- * inputs, the six rates and the six tax amounts raise PropertyChanged. Identification, status,
- * service codes and Emissor Nacional return fields are plain. A change to ValorServico,
+ * inputs, the six rates, the six tax amounts and IssRetido raise PropertyChanged. Identification,
+ * status, service codes and Emissor Nacional return fields are plain. A change to ValorServico,
  * ValorDesconto, ValorDeducoes or any rate runs Recalcular, which reads ValorBaseCalculo once,
- * rewrites all six amounts and then notifies the base. PodeEnviar, PodeCancelar and IsHomologacao
- * derive permissions and environment from Status, ChaveAcesso and Ambiente.
+ * rewrites all six amounts and then notifies the base, the withheld total and the net value.
+ * ValorTotalRetido and ValorLiquido are derived on read and never stored. PodeEnviar, PodeCancelar
+ * and IsHomologacao derive permissions and environment from Status, ChaveAcesso and Ambiente.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,13 @@
 /// NFS-e do padrão nacional (DPS). Status: digitacao, enviada, autorizada, rejeitada, cancelada.
 /// Os valores de ISS e das retenções federais são refeitos a partir da base de cálculo e das
 /// alíquotas (em percentual) sempre que uma delas muda; valores lidos do banco valem até lá.
+/// O total retido e o valor líquido são derivados desses valores e de IssRetido.
 /// </summary>
 public class NotaFiscalServico : ModeloObservavel
 {
     /// <summary>
-    /// Backing fields for the notifying properties: tomador data, the three value inputs, the six
-    /// rates and the six computed tax amounts.
+    /// Backing fields for the notifying properties: tomador data, the three value inputs, the ISS
+    /// withholding flag, the six rates and the six computed tax amounts.
     /// </summary>
     private Guid? _clienteId;
     private string _tomadorNome = string.Empty;
@@ -38,6 +40,7 @@
     private decimal _valorServico;
     private decimal _valorDesconto;
     private decimal _valorDeducoes;
+    private bool _issRetido;
     private decimal _aliquotaIss;
     private decimal _aliquotaPis;
     private decimal _aliquotaCofins;
@@ -127,10 +130,11 @@
     public decimal ValorBaseCalculo => ValorServico - ValorDesconto - ValorDeducoes;
 
     /// <summary>
-    /// A plain flag with no effect on Recalcular: ValorIss is computed the same whether it is set
-    /// or not.
-    /// </summary>
-    public bool IssRetido { get; set; }
+    /// Says whether the tomador withholds the ISS, and so whether ValorIss enters
+    /// ValorTotalRetido. It has no effect on Recalcular: ValorIss is computed the same whether it
+    /// is set or not.
+    /// </summary>
+    public bool IssRetido { get => _issRetido; set { if (SetProperty(ref _issRetido, value)) NotificarLiquido(); } }
     /// <summary>
     /// Rates are percentages, so 5 means 5%. Setting any one reruns Recalcular and rewrites all six
     /// amounts, not only its own.
@@ -143,16 +147,27 @@
     public decimal AliquotaInss { get => _aliquotaInss; set { if (SetProperty(ref _aliquotaInss, value)) Recalcular(); } }
 
     /// <summary>
-    /// These setters notify but trigger nothing. Recalcular overwrites all six whenever an input
-    /// changes. A loader that assigns stored amounts after the inputs keeps them, while one that
-    /// assigns them first sees them replaced.
-    /// </summary>
-    public decimal ValorIss { get => _valorIss; set => SetProperty(ref _valorIss, value); }
-    public decimal ValorPis { get => _valorPis; set => SetProperty(ref _valorPis, value); }
-    public decimal ValorCofins { get => _valorCofins; set => SetProperty(ref _valorCofins, value); }
-    public decimal ValorCsll { get => _valorCsll; set => SetProperty(ref _valorCsll, value); }
-    public decimal ValorIrrf { get => _valorIrrf; set => SetProperty(ref _valorIrrf, value); }
-    public decimal ValorInss { get => _valorInss; set => SetProperty(ref _valorInss, value); }
+    /// These setters also notify the withheld total and the net value, but recompute no other
+    /// amount. Recalcular overwrites all six whenever an input changes. A loader that assigns
+    /// stored amounts after the inputs keeps them, while one that assigns them first sees them
+    /// replaced.
+    /// </summary>
+    public decimal ValorIss { get => _valorIss; set { if (SetProperty(ref _valorIss, value)) NotificarLiquido(); } }
+    public decimal ValorPis { get => _valorPis; set { if (SetProperty(ref _valorPis, value)) NotificarLiquido(); } }
+    public decimal ValorCofins { get => _valorCofins; set { if (SetProperty(ref _valorCofins, value)) NotificarLiquido(); } }
+    public decimal ValorCsll { get => _valorCsll; set { if (SetProperty(ref _valorCsll, value)) NotificarLiquido(); } }
+    public decimal ValorIrrf { get => _valorIrrf; set { if (SetProperty(ref _valorIrrf, value)) NotificarLiquido(); } }
+    public decimal ValorInss { get => _valorInss; set { if (SetProperty(ref _valorInss, value)) NotificarLiquido(); } }
+
+    /// <summary>Retenções federais, mais o ISS somente quando IssRetido está marcado.</summary>
+    public decimal ValorTotalRetido =>
+        ValorPis + ValorCofins + ValorCsll + ValorIrrf + ValorInss + (IssRetido ? ValorIss : 0m);
+
+    /// <summary>
+    /// Valor a receber: serviço menos desconto e retenções. As deduções reduzem só a base de
+    /// cálculo, não o que o tomador paga; 1000 − 50 com 89,20 retidos dá 860,80.
+    /// </summary>
+    public decimal ValorLiquido => ValorServico - ValorDesconto - ValorTotalRetido;
 
     /// <summary>
     /// Each value is the base times its rate in percent, rounded to two places: base 800 at 5%
@@ -176,6 +191,19 @@
         // ValorBaseCalculo has no storage, so this event is what refreshes a bound base display.
         // It also fires after a rate change, when the base itself is unchanged.
         OnPropertyChanged(nameof(ValorBaseCalculo));
+        // With all rates at zero no amount changes, yet a new ValorServico still moves the net
+        // value, so it is notified here as well as in the amount setters.
+        NotificarLiquido();
+    }
+
+    /// <summary>
+    /// ValorTotalRetido and ValorLiquido have no storage, so whatever feeds them raises their
+    /// events through here.
+    /// </summary>
+    private void NotificarLiquido()
+    {
+        OnPropertyChanged(nameof(ValorTotalRetido));
+        OnPropertyChanged(nameof(ValorLiquido));
     }
 
     // ═══════════════════════════════════════
